Founding a kingdom requires typing a name. A blank or whitespace-only name is refused with "Pick a name 3 to 40 characters long, plain text only.", even though the clan already has a name a realm could be called after. A player who leaves the field empty should get a sensible default name based on their clan. Any name they do type should work exactly as it does today.

Today `FoundKingdomReason` trims the incoming name with `(name ?? "").Trim()` and checks that result. It must be 3 to 40 characters, contain no control characters or angle brackets, and not match a live kingdom's name, ignoring case. `FoundKingdom` then stores `name.Trim()` as the realm's name. A null, empty or all-space name ends up as an empty string, fails the length check, and the player gets the "Pick a name…" message. Nothing is wrong with that text. It just forces a choice that the game could make for the player, since the clan's own name is the obvious basis for a realm name.

I want one place that turns the raw input into the name actually used, and both the check and the command should call it. If the check and the founding step each derived the name separately, a default built in one could drift from the other, and the stored name could differ from the one that passed validation. So I'll add a small private resolver. It returns the trimmed input when that is non-empty. Otherwise it returns "Kingdom of " followed by the player clan's trimmed name. `FoundKingdomReason` calls it where it now trims, and `FoundKingdom` uses it instead of `name.Trim()`. The resolver can safely read `State.PlayerClan`. `FoundKingdomReason` only reaches it after `KingdomCourtReason` has already dereferenced the clan, and `FoundKingdom` only calls it after the reason check passes.

The default is not exempt from any rule. It still goes through the length, character and uniqueness checks. A clan name long enough to push the default past 40 characters gets the existing "Pick a name…" refusal. So does a clan name containing tags. A default that collides with a live kingdom gets "A kingdom already goes by that name." If the clan's name is itself blank, the resolver returns an empty string, and that fails the length check exactly as a blank name does now. Typed names behave as before: "  ab  " still trims to "ab" and is rejected for having 2 characters, and " North Realm " is still stored as "North Realm". Callers of `FoundKingdom(string)` keep the same signature. The only visible difference is that null or blank input can now succeed.

Two examples. For a clan named "Iron Wolves", an empty name currently returns "Pick a name 3 to 40 characters long, plain text only." With the resolver, the same call validates "Kingdom of Iron Wolves" (22 characters). If that name is free and the renown and gold checks pass, the kingdom is founded under that name, and the success message reports it through `realm.Name`. A typed "Northmarch" resolves to "Northmarch" both before and after.

Tests should cover several cases. Blank, whitespace-only and null names should found a kingdom called "Kingdom of <clan name>". A second clan whose default collides with an existing live kingdom should be refused. An overlong clan name should produce the length message. Typed names should be stored trimmed, as they are now. The header comment on `FoundKingdomReason` and the trimming comment need updating to mention the fallback.

@@ -48,7 +48,21 @@
             return "";
         }
 
-        // The name has to be 3–40 characters of plain text, no tags, no control
+        // The name the kingdom would get: the input trimmed, or, when that is blank, one
+        // built from the clan's own name. Both the check and the founding use it, so the
+        // name that passes validation is the name that gets stored.
+        private string ResolveKingdomName(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length > 0) return trimmed;
+            string clanName = (State.PlayerClan.Name ?? "").Trim();
+            // A clan with no usable name gets no default; the empty result fails the length
+            // check like any blank name.
+            return clanName.Length == 0 ? "" : "Kingdom of " + clanName;
+        }
+
+        // A blank name falls back to "Kingdom of <clan name>". Whatever name results
+        // has to be 3–40 characters of plain text, no tags, no control
         // characters, and not in use by a kingdom still on the map.
         public string FoundKingdomReason(string name)
         {
@@ -62,9 +76,10 @@
             // there.
             if (State.Diplomacy == null || !State.Diplomacy.Initialized || State.Diplomacy.Truces is null)
                 return "Diplomacy is unavailable.";
-            string trimmed = (name ?? "").Trim();
+            string trimmed = ResolveKingdomName(name);
             // Length is counted after trimming: "  ab  " has 2 characters and is rejected. The
-            // kingdom keeps the trimmed name.
+            // kingdom keeps the trimmed name; a blank one takes the clan-based default, which
+            // faces the same checks.
             if (trimmed.Length < 3 || trimmed.Length > 40 ||
                 trimmed.Any(ch => char.IsControl(ch) || ch == '<' || ch == '>'))
                 return "Pick a name 3 to 40 characters long, plain text only.";
@@ -100,7 +115,7 @@
             string id;
             do id = State.Ids.Allocate("kingdom");
             while (State.Kingdoms.Contains(id) || State.Clans.Contains(id));
-            Kingdom realm = new Kingdom { Id = id, Name = name.Trim(), CultureId = clan.CultureId,
+            Kingdom realm = new Kingdom { Id = id, Name = ResolveKingdomName(name), CultureId = clan.CultureId,
                 RulerClanId = clan.Id, Color = clan.Color, Symbol = clan.Symbol };
             State.Transact(clan, -1000, LedgerAccount.Other, "Founded kingdom: " + realm.Name, false);
             // The realm is listed before diplomacy migrates, so the moved stances and truces never
